The BLE and cast-message popups on the lock overlay can pile up. Each show request adds a new view to the root grid. The hide request only removes the last one, so a repeated show leaves an orphaned popup that can never be taken down again.

Hiding a popup while the device is unlocked also leaves the overlay fully opaque, although nothing needs it any more. Closing the control panel in the same state hides the window.

Wanted: at most one view of each popup is on screen at a time. Dismissing a popup while unlocked returns the overlay to invisible, unless something else on it is still showing.

Both `Handle(ShowBLEViewEvent)` and `Handle(ShowCastMsgViewEvent)` follow the same pattern. On a show request they construct a fresh view (`new CastBLEView()` or `new CastMsgView()`), store it in the field, and add it to `rootGrid.Children`. On a hide request they check that the stored reference is non-null and still a child of `rootGrid`, and remove it. The stored reference is overwritten on every show and is never cleared.

That breaks as soon as two show requests arrive without a hide between them. Take an unlocked session: show BLE, show BLE again, then hide BLE. After the first show, `rootGrid` holds one `CastBLEView`. After the second, it holds two, and `castBLEView` points only at the newer one. The hide removes that newer one and leaves the first in the grid. Nothing references it any more, so no later hide can remove it, and the popup stays anchored at the bottom of the overlay for the rest of the window's life. The cast-message popup has the identical flaw.

There are two obvious ways to make the show idempotent. One is to reuse the existing view when it is already in the grid. The other is to drop any existing view and add a fresh one. The code deliberately creates a new view per request, and the views have parameterless constructors, so a fresh instance is presumably how they reset their own state. I keep that behaviour. Before constructing the new view, I remove whatever the field currently holds if it is still in `rootGrid`. Each show still yields a freshly built popup, but never more than one per kind.

The second weakness is in the hide path. When the window is unlocked, the show path collapses the lock, back-lock, net-error, password and control grids and calls `SetEnable`, which sets `Opacity` to 1. The hide path removes the view and switches `SizeToContent` to manual, but never undoes the opacity change. The window therefore stays opaque over the cast area with nothing on it. `ButtonImage_Click_Close` handles the control panel the way the popups should: when `ScreenStatus` is not `Lock`, it calls `SetDisable` as it collapses `bdControl`. The popups should be dismissed by the same rule.

The hide cannot call `SetDisable` unconditionally when unlocked, because the show path does not touch every grid. `gridLoading` is left as it was. `Instance_EventStartCostWorkingArea` with `true` makes the window opaque and shows the loading grid, and a popup could be shown and hidden while that loading grid is still up. A reconnect can also raise `gridNetError` while a popup is open, and the control panel can be reopened. The other popup kind may also still be in the grid. Hiding the overlay in any of those cases would make a still-needed element vanish.

So the hide path only hides the window when it is unlocked and nothing else on it is showing. "Nothing else" means none of `gridLoading`, `gridNetError`, `gridLockPage`, `gridBackLock`, `gridPassWordPage` or `bdControl` has `Visibility.Visible`, and neither popup field refers to a view still in `rootGrid`. I compare against `Visibility.Visible` rather than using `IsVisible`, because the question is what the handlers intended to show. `IsVisible` also depends on whether the window itself is currently rendered. Checking `ScreenStatus` as well as the lock grids keeps the rule identical to `ButtonImage_Click_Close`. Whenever the window counts as locked, dismissing a popup leaves the overlay exactly as it is today.

For this check to be correct, the hide path must clear the field it just removed from. Otherwise a stale reference could look like a live popup. After removal I set `castBLEView` (or `castMsgView`) to null. The check then only sees the other kind's view if that one is really still in the grid. Clearing the reference also means a later show has nothing stale to remove, which is harmless.

Three pieces of logic are now shared by both handlers: removing a view if it is a child, deciding whether anything else is showing, and hiding the window when appropriate. I put them in small private helpers next to `ShowWindow`, so the two `Handle` methods stay parallel, as they are now. The removal helper takes a `UIElement`. That type comes from `System.Windows`, which the file already imports, and `rootGrid.Children.Contains` and `Remove` accept it directly, so no new using is needed.

With the new lines, the earlier example gives a different result. Unlocked: show BLE adds one view and sets opacity 1. The second show removes that view and adds a new one, so the grid still holds exactly one `CastBLEView`. Hide removes it, nulls the field, and finds `ScreenStatus` is `Unlock` with no grids visible and no cast-message view present, so it calls `SetDisable` and `Opacity` returns to 0. In a locked session, after code 3 has made `gridBackLock` and `gridLockPage` visible and set `ScreenStatus` to `Lock`, show then hide of the cast-message popup removes the view and leaves opacity at 1. The lock screen stays exactly as before.

Some behaviour deliberately stays the same. The show path still activates the window for the BLE popup and not for the cast-message popup. It still sets `rootGrid.Background` to transparent and still leaves the lock grids beneath the popup when locked. The hide path still switches `SizeToContent` to manual. `ReSet` is untouched, so leaving a session does not tear down a popup that is currently shown. That is a separate question, and the show-time removal now covers the case where a later session asks for the popup again. The field doc comment and the comments inside both handlers describe "most recently created" semantics and must be rewritten to match the new one-at-a-time behaviour.

The only caller-visible change is the opacity after a hide in the unlocked, otherwise-empty state. The construction site, `new CostLockWindow(this, costScreenWindow)`, and the public `Handle` signatures do not change, and no event subscription moves.

A test should pin several things down. Two consecutive show requests for the same popup kind leave exactly one instance of that view type in `rootGrid.Children`, and a following hide leaves none. Hiding while unlocked with everything else collapsed sets `Opacity` to 0. Hiding while `gridLoading` or `gridNetError` is visible, or while the other popup is still present, keeps `Opacity` at 1. Hiding after a lock code 3 never changes the opacity.

@@ -50,8 +50,9 @@
         private int WM_KEYUP = 0x101;
         private int WM_CHAR = 0x0102;
         /// <summary>
-        /// Hold the most recently created popup views so the matching Handle call can remove them;
-        /// null until first shown.
+        /// Hold the popup view of each kind that is currently in rootGrid so the matching Handle
+        /// call can remove it; a new show request removes the previous one first. Null until
+        /// first shown and again after the view is hidden.
         /// </summary>
         private CastBLEView castBLEView = null;
         private CastMsgView castMsgView = null;
@@ -489,8 +490,10 @@
         {
             if (message.ShowBLE)
             {
-                // A new view is created on each show request and replaces the stored reference;
-                // while locked, the lock grids stay beneath it.
+                // A new view is created on each show request; a view left from an earlier show is
+                // removed first so only one is ever in rootGrid. While locked, the lock grids stay
+                // beneath it.
+                RemovePopupView(castBLEView);
                 castBLEView = new CastBLEView();
                 castBLEView.VerticalAlignment = VerticalAlignment.Bottom;
                 if (ScreenStatus == ScreenStatus.Lock)
@@ -511,15 +514,12 @@
             }
             else
             {
-                // Hiding removes only the most recently created view, and only if it is still a
-                // child of rootGrid.
-                if (castBLEView != null)
-                {
-                    if (rootGrid.Children.Contains(castBLEView))
-                    {
-                        rootGrid.Children.Remove(castBLEView);
-                    }
-                }
+                // Hiding removes the shown view and forgets it. When unlocked and nothing else on
+                // the overlay is showing, the window becomes invisible again, as closing the
+                // control panel does.
+                RemovePopupView(castBLEView);
+                castBLEView = null;
+                RestoreAfterPopup();
                 // Manual sizing makes the window follow the Width and Height that SyncPosition
                 // sets.
                 SizeToContent = SizeToContent.Manual;
@@ -531,6 +531,7 @@
             if (message.Show)
             {
                 // Follows the same pattern as the BLE view, except the window is not activated.
+                RemovePopupView(castMsgView);
                 castMsgView = new CastMsgView();
                 castMsgView.VerticalAlignment = VerticalAlignment.Bottom;
                 if (ScreenStatus == ScreenStatus.Lock)
@@ -550,13 +551,9 @@
             }
             else
             {
-                if (castMsgView != null)
-                {
-                    if (rootGrid.Children.Contains(castMsgView))
-                    {
-                        rootGrid.Children.Remove(castMsgView);
-                    }
-                }
+                RemovePopupView(castMsgView);
+                castMsgView = null;
+                RestoreAfterPopup();
                 SizeToContent = SizeToContent.Manual;
             }
         }
@@ -569,5 +566,34 @@
             Topmost = false;
             bdControl.Visibility = Visibility.Collapsed;
         }
+        private void RemovePopupView(UIElement view)
+        {
+            // Only a view that is still a child of rootGrid is removed.
+            if (view != null && rootGrid.Children.Contains(view))
+            {
+                rootGrid.Children.Remove(view);
+            }
+        }
+        private bool HasVisibleOverlay()
+        {
+            // True while any grid, the control panel or a popup still needs the opaque window.
+            return gridLoading.Visibility == Visibility.Visible
+                || gridNetError.Visibility == Visibility.Visible
+                || gridLockPage.Visibility == Visibility.Visible
+                || gridBackLock.Visibility == Visibility.Visible
+                || gridPassWordPage.Visibility == Visibility.Visible
+                || bdControl.Visibility == Visibility.Visible
+                || (castBLEView != null && rootGrid.Children.Contains(castBLEView))
+                || (castMsgView != null && rootGrid.Children.Contains(castMsgView));
+        }
+        private void RestoreAfterPopup()
+        {
+            // Mirrors ButtonImage_Click_Close: while locked the overlay stays as it is; while
+            // unlocked the window is hidden unless something else on it is still showing.
+            if (ScreenStatus != ScreenStatus.Lock && !HasVisibleOverlay())
+            {
+                SetDisable();
+            }
+        }
     }
 }
